Every destruction particle is instantiated fresh and then destroyed by the caller. During cascades this happens for every cleared chip, so allocation and garbage collection pile up on the busiest frames. Callers need a way to hand copies back so later calls reuse them. Destroying the copy must keep working.

Today GetDestructionParticle resolves the colour through ChipMediator.GetChipOverride and clamps it into _chips. It then returns Instantiate(prefab), or null when the slot has no particle. The comment says the caller owns the copy and has to destroy it. So each destroyed chip costs one Instantiate and later one Destroy. On a cascade that clears a board this happens many times in a single frame. That is the pattern that causes frame spikes and GC pressure.

I keep one small pool per slot of _chips. It is an array of stacks, created the first time something is returned. A new public ReleaseDestructionParticle(index, particle) deactivates the copy and pushes it onto the stack for that slot. GetDestructionParticle pops from that stack before it falls back to Instantiate. I key by clamped slot rather than by prefab because the caller already has the colour index, and that avoids keeping a second map from instance to prefab that would grow with every copy destroyed. Creating the array lazily means code that never releases pays only a null check. Instantiate stays the path for those callers, so their destroy-after-use behaviour still holds.

Edge cases: a pooled copy can be destroyed while it sits in the stack, so the pop loop skips Unity-null entries. The array is sized from _chips.Length when it is created, so both methods check the slot against the array length before they index it. A slot without a prefab still returns null before the pool is touched. A reused copy keeps its old transform, so the caller has to position it as it does after Instantiate. Re-enabling it probably restarts particle systems set to play on awake, which needs a check in a scene. A test should show that after a release, the next get for the same colour returns that same object, active again. It should also show that a destroyed pooled copy is never handed out.

Example: with no release, GetDestructionParticle(2) calls Instantiate every time, exactly as now. After ReleaseDestructionParticle(2, p), the next GetDestructionParticle(2) returns p with SetActive(true) and no Instantiate. A following call instantiates again because the stack is empty.

@@ -33,6 +33,9 @@
     [SerializeField] private GameObject _verticalBomb;
     [SerializeField] private GameObject _wildBomb;
 
+    // Destruction particle copies handed back by callers, one stack per slot of _chips.
+    private System.Collections.Generic.Stack<GameObject>[] _particlePool;
+
     public Chip GetChip(int index)
     {
         if (MatchPools.Instance == null) return null;
@@ -215,10 +218,33 @@
     public GameObject GetDestructionParticle(int index)
     {
         index = ChipMediator.GetChipOverride(index);
-        var prefab = _chips[Mathf.Clamp(index, 0, _chips.Length - 1)].destructionParticle;
-        // Each call instantiates a new copy of the prefab, which the caller then owns and has to
-        // destroy.
-        return prefab != null ? Instantiate(prefab) : null;
+        var slot = Mathf.Clamp(index, 0, _chips.Length - 1);
+        var prefab = _chips[slot].destructionParticle;
+        if (prefab == null) return null;
+
+        // A copy handed back through ReleaseDestructionParticle is reused before a new one is
+        // instantiated. The caller owns the returned copy and either releases or destroys it.
+        var pool = _particlePool != null && slot < _particlePool.Length ? _particlePool[slot] : null;
+        while (pool != null && pool.Count > 0)
+        {
+            var pooled = pool.Pop();
+            if (pooled == null) continue;
+            pooled.SetActive(true);
+            return pooled;
+        }
+        return Instantiate(prefab);
+    }
+
+    public void ReleaseDestructionParticle(int index, GameObject particle)
+    {
+        if (particle == null) return;
+        index = ChipMediator.GetChipOverride(index);
+        var slot = Mathf.Clamp(index, 0, _chips.Length - 1);
+        if (_particlePool == null) _particlePool = new System.Collections.Generic.Stack<GameObject>[_chips.Length];
+        if (slot >= _particlePool.Length) { Destroy(particle); return; }
+        if (_particlePool[slot] == null) _particlePool[slot] = new System.Collections.Generic.Stack<GameObject>();
+        particle.SetActive(false);
+        _particlePool[slot].Push(particle);
     }
     
     public Color GetColor(int index)
